Changing label settings in the main window model redraws too often. Every label toggle triggers a full label redraw of its own, so hiding all five kinds of label costs five redraws, and opening a network redraws the labels twice. A setting changed from inside a redraw also starts a nested one and re-enables the label controls too early.

We want several label settings to be changeable together with one redraw at the end. We also want one three-state switch the view can bind to: all labels on, all off, or back to the last mixed selection. A failing label handler must not abort opening the network.

The label settings of this view model are independent. DrawPipeLabel, DrawShaftLabel and the three connection label properties each store their value, raise PropertyChanged and call UpdateLabels. UpdateLabels raises LabelsChanged on the spot. That is fine for one click, but nothing tells the model that several sets belong together, so each one costs a complete redraw.

The simplest example is hiding everything. With all five toggles on, setting them to false one after another raises LabelsChanged five times today, and the first four passes draw states nobody wanted to see. Inside a group the five sets only note that a redraw is due, and LabelsChanged is raised once, after the fifth value is in place.

Initialize has a milder form of the same problem. It works around the network line settings by unsubscribing its handler while AssignFrom runs. Then it calls RefreshMainElements, which ends in UpdateLabels, and straight afterwards it raises LabelsChanged itself. With one subscriber attached, that handler runs twice on the same state. Under a group around AssignFrom and RefreshMainElements it runs once, and the unsubscribe and resubscribe pair is no longer needed.

That direct raise has a second flaw. UpdateLabels catches handler exceptions and writes them to debug output, but the bare LabelsChanged call in Initialize does not. A handler that throws is therefore tolerated the first time and aborts Initialize the second time, before the profile choices below it are filled. Sending every raise through one small method with the existing catch makes the two cases agree. This is a deliberate change in what a caller of Initialize sees: a label handler's exception no longer escapes from it.

The third weakness is re-entry. UpdateLabels sets LabelsEnabled to false, runs the handlers and sets it to true again. If a handler sets one of the label properties, an inner UpdateLabels runs to completion within the outer one and sets LabelsEnabled to true while the outer redraw is still under way. I want a request made during a redraw to be remembered and served once the current pass is over, with LabelsEnabled staying false across both passes.

For grouping I choose a method that takes an Action and keeps a depth counter. A plain flag would break as soon as groups nest, and the three-state switch may well be set inside somebody else's group. With a counter only the outermost group draws, and an inner group just passes its request outward. Copying the unsubscribe trick from Initialize is no real alternative, because it only silences the line settings and does nothing for the toggles, which call UpdateLabels directly.

The end of the group belongs in a finally block. If the action throws after two of five values have changed, those two values are real, and the drawing should match them. The counter also has to come back down, or labels would never be drawn again. The action's own exception still reaches the caller, since the redraw swallows what label handlers throw. A group in which nothing asks for a redraw draws nothing.

The switch is a nullable bool. It reads true when all five kinds are on, false when none is, and null for anything in between. It covers only the label toggles. The block toggles and the road axis alignment are not label kinds, and hiding labels should not take shaft blocks off the drawing.

Writing null needs a meaning, because a three-state WPF check box goes from checked to indeterminate before it reaches unchecked. I let null restore the last mixed selection. Suppose only pipe labels are on. The switch reads null; setting it to false remembers that selection and hides everything, setting it to true shows all five kinds, and setting it to null brings back pipe labels alone. Each of these steps is one redraw.

There is one trap here. If no mix was ever replaced, a null that simply left things alone would hold such a check box on checked for good. Starting the remembered selection at none solves it: null then hides all labels, and the box alternates between all and nothing until the user creates a mix.

The view has to hear about the switch when an individual toggle changes, so the five toggles share a setter helper that raises PropertyChanged for the toggle and then for the switch. During a bulk change the switch is announced after every toggle, and a listener may briefly read null. The last announcement comes after the fifth value is set, so the final reading is right. I do not skip sets that repeat the current value: each one asks for a redraw today, and somebody may use that to force one.

RefreshConnections also deserves a group. It renames every path, adds and removes a placeholder entry, and only then updates the labels. Name changes probably reach UpdateLabels through the refresh manager as well, so a network with many connections may redraw repeatedly, possibly while the placeholder is still in the list. In a group, whatever is requested along the way collapses into one redraw after the list is clean again.

Existing callers should notice little. A single set outside a group still redraws before the setter returns. The controller copies the individual toggles back into the settings, so what gets stored is still those five values; the remembered mix lives only in memory and is lost with the model. The counter and flags are not synchronised, which assumes label changes come from the UI thread. That is probably so, but it should be checked for the refresh manager's event.

Tests should count LabelsChanged: once for a group of five sets, once for nested groups, once for a group that throws midway, and never for an empty group. They should walk the switch through mixed, false, true and null, and also write null with no mix remembered. A handler that sets a toggle on its first call only should be called a second time, after the first call has returned, with LabelsEnabled false throughout. A handler that always throws should leave Initialize running to its end.

@@ -58,8 +58,8 @@
 
 
 		/// <summary>
-		/// Raised by UpdateLabels, where exceptions from handlers are caught and written to debug
-		/// output, and raised once directly by Initialize.
+		/// Raised only by RaiseLabelsChanged, where exceptions from handlers are caught and written
+		/// to debug output. A group of label changes raises it once, when the group ends.
 		/// </summary>
 		public event Action LabelsChanged;
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -148,6 +148,41 @@
 		/// Starts true and is cleared only for the duration of UpdateLabels.
 		/// </summary>
 		private bool _labelsEnabled = true;
+
+		/// <summary>
+		/// The kinds of label that the five label toggles show or hide.
+		/// </summary>
+		[Flags]
+		private enum LabelKinds
+		{
+			None = 0,
+			Pipe = 1,
+			Shaft = 2,
+			Connection = 4,
+			ConnectionAP = 8,
+			ConnectionStation = 16,
+			All = Pipe | Shaft | Connection | ConnectionAP | ConnectionStation
+		}
+
+		/// <summary>
+		/// The last mixed selection that AllLabelsVisible replaced, or None if there was none yet.
+		/// </summary>
+		private LabelKinds _lastLabelMix = LabelKinds.None;
+
+		/// <summary>
+		/// Number of ChangeLabelSettings calls that are currently running inside each other.
+		/// </summary>
+		private int _labelGroupDepth = 0;
+
+		/// <summary>
+		/// Set by every redraw request and cleared just before the handlers run.
+		/// </summary>
+		private bool _labelRedrawPending = false;
+
+		/// <summary>
+		/// True while UpdateLabels is running the handlers.
+		/// </summary>
+		private bool _labelsUpdating = false;
 
 		private bool _IsDrawing = false;
 
@@ -256,43 +291,28 @@
 		}
 
 		/// <summary>
-		/// Each label or block toggle below redraws labels on every set, so Initialize writes their
+		/// Each label or block toggle below asks for a label redraw on every set. Use
+		/// ChangeLabelSettings to set several of them with one redraw. Initialize writes their
 		/// backing fields directly instead.
 		/// </summary>
 		public bool DrawPipeLabel {
 			get => _DrawPipeLabel;
-			set {
-				_DrawPipeLabel = value;
-				OnPropertyChanged();
-				UpdateLabels();
-			}
+			set => SetLabelToggle(ref _DrawPipeLabel, value);
 		}
 
 		public bool DrawPipeConnectionLabel {
 			get => _drawPipeConnectionLabel;
-			set {
-				_drawPipeConnectionLabel = value;
-				OnPropertyChanged();
-				UpdateLabels();
-			}
+			set => SetLabelToggle(ref _drawPipeConnectionLabel, value);
 		}
 
 		public bool DrawPipeConnectionAPLabel {
 			get => _drawPipeConnectionApLabel;
-			set {
-				_drawPipeConnectionApLabel = value;
-				OnPropertyChanged();
-				UpdateLabels();
-			}
+			set => SetLabelToggle(ref _drawPipeConnectionApLabel, value);
 		}
 
 		public bool DrawPipeConnectionStationLabel {
 			get => _drawPipeConnectionStationLabel;
-			set {
-				_drawPipeConnectionStationLabel = value;
-				OnPropertyChanged();
-				UpdateLabels();
-			}
+			set => SetLabelToggle(ref _drawPipeConnectionStationLabel, value);
 		}
 
 		public SewageUtilities.PipeLabels.LabelTextScale LabelScale {
@@ -307,10 +327,58 @@
 
 		public bool DrawShaftLabel {
 			get => _DrawShaftLabel;
-			set {
-				_DrawShaftLabel = value;
-				OnPropertyChanged();
-				UpdateLabels();
+			set => SetLabelToggle(ref _DrawShaftLabel, value);
+		}
+
+		/// <summary>
+		/// Three-state switch over the five label toggles: true when all are on, false when all are
+		/// off, null for a mix. Setting true or false applies to all five. Setting null brings back
+		/// the last mix that this switch replaced, or hides all labels if there was none. Every set
+		/// leads to one label redraw.
+		/// </summary>
+		public bool? AllLabelsVisible {
+			get {
+				LabelKinds visible = VisibleLabels;
+				if (visible == LabelKinds.All)
+					return true;
+				if (visible == LabelKinds.None)
+					return false;
+
+				return null;
+			}
+			set {
+				if (AllLabelsVisible == null)
+					_lastLabelMix = VisibleLabels;
+
+				if (value == null)
+					VisibleLabels = _lastLabelMix;
+				else
+					VisibleLabels = value.Value ? LabelKinds.All : LabelKinds.None;
+			}
+		}
+
+		/// <summary>
+		/// The five label toggles as one value. Setting it writes all of them in one group.
+		/// </summary>
+		private LabelKinds VisibleLabels {
+			get {
+				LabelKinds visible = LabelKinds.None;
+				if (DrawPipeLabel) visible |= LabelKinds.Pipe;
+				if (DrawShaftLabel) visible |= LabelKinds.Shaft;
+				if (DrawPipeConnectionLabel) visible |= LabelKinds.Connection;
+				if (DrawPipeConnectionAPLabel) visible |= LabelKinds.ConnectionAP;
+				if (DrawPipeConnectionStationLabel) visible |= LabelKinds.ConnectionStation;
+				return visible;
+			}
+			set {
+				ChangeLabelSettings(() =>
+				{
+					DrawPipeLabel = value.HasFlag(LabelKinds.Pipe);
+					DrawShaftLabel = value.HasFlag(LabelKinds.Shaft);
+					DrawPipeConnectionLabel = value.HasFlag(LabelKinds.Connection);
+					DrawPipeConnectionAPLabel = value.HasFlag(LabelKinds.ConnectionAP);
+					DrawPipeConnectionStationLabel = value.HasFlag(LabelKinds.ConnectionStation);
+				});
 			}
 		}
 
@@ -486,23 +554,82 @@
 		}
 
 		/// <summary>
-		/// LabelsEnabled is false only while handlers run. Because handler exceptions are caught,
-		/// it is always set back to true.
+		/// Runs the given changes as one group. However many label redraws they ask for, the labels
+		/// are redrawn once, when the outermost group ends. This also happens if the action throws,
+		/// so that the drawing matches the settings changed up to then.
+		/// </summary>
+		public void ChangeLabelSettings(Action change)
+		{
+			_labelGroupDepth++;
+
+			try
+			{
+				change.Invoke();
+			}
+			finally
+			{
+				_labelGroupDepth--;
+
+				if (_labelGroupDepth == 0 && _labelRedrawPending)
+					UpdateLabels();
+			}
+		}
+
+		/// <summary>
+		/// Shared setter of the five label toggles. AllLabelsVisible is derived from them, so it is
+		/// notified as well.
+		/// </summary>
+		private void SetLabelToggle(ref bool field, bool value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(nameof(AllLabelsVisible));
+			UpdateLabels();
+		}
+
+		/// <summary>
+		/// Asks for a label redraw, which is done at once unless a group or another redraw is
+		/// running; then it is done when that has finished. LabelsEnabled is false only while
+		/// handlers run and is always set back to true.
 		/// </summary>
 		private void UpdateLabels()
 		{
-			LabelsEnabled = false;
+			_labelRedrawPending = true;
+
+			if (_labelGroupDepth > 0 || _labelsUpdating)
+				return;
+
+			_labelsUpdating = true;
 
 			try
 			{
+				LabelsEnabled = false;
+
+				// The request is cleared before the handlers run, so a request made by a handler
+				// leads to another pass.
+				while (_labelRedrawPending)
+				{
+					_labelRedrawPending = false;
+					RaiseLabelsChanged();
+				}
+			}
+			finally
+			{
+				_labelsUpdating = false;
+				LabelsEnabled = true;
+			}
+		}
+
+		private void RaiseLabelsChanged()
+		{
+			try
+			{
 				LabelsChanged?.Invoke();
 			}
 			catch (Exception exc)
 			{
 				Debug.WriteLine("Updating labels exception: " + exc.Message);
 			}
-
-			LabelsEnabled = true;
 		}
 
 		private void ConnectionElements_SelectedMainChanged(SewageElement obj)
@@ -529,8 +656,8 @@
 
 		/// <summary>
 		/// Must be called once the network exists. Settings are copied into backing fields so that
-		/// no per-setting label redraw happens. One RefreshMainElements and one LabelsChanged
-		/// follow. Refresh is enabled last, so nothing before that point triggers
+		/// no per-setting label redraw happens. One RefreshMainElements follows, grouped with the
+		/// line settings into one label redraw. Refresh is enabled last, so nothing before triggers
 		/// RefreshDrawingNeeded.
 		/// </summary>
 		internal void Initialize(Commands comm, DrawingSettings settings, SewageNetwork network)
@@ -560,14 +687,13 @@
 			_labelConnectionScale = settings.LabelConnectionScale;
 			_alignShaftDMPWithRoadAxis = settings.AlignShaftDMPWithRoadAxis;
 
-			// Unsubscribing during AssignFrom stops each copied property from calling
-			// UpdateLabels.
-			NetworkLine.PropertyChanged -= NetworkLine_PropertyChanged;
-			NetworkLine.AssignFrom(settings.NetworkLine);
-			NetworkLine.PropertyChanged += NetworkLine_PropertyChanged;
-
-			RefreshMainElements();
-			LabelsChanged?.Invoke();
+			// As one group, the copied line settings and the new main elements lead to a single
+			// label redraw.
+			ChangeLabelSettings(() =>
+			{
+				NetworkLine.AssignFrom(settings.NetworkLine);
+				RefreshMainElements();
+			});
 
 			// The profile choices are every G205_Profilart value except the three removed here.
 			List<G205_Profilart> profiles = Enum.GetValues(typeof(G205_Profilart)).Cast<G205_Profilart>().ToList();
@@ -614,6 +740,9 @@
 			RefreshStats();
 
 			RedrawAll?.Invoke();
+
+			// Initialize calls RefreshMainElements inside a group, where this only requests the
+			// redraw.
 
 			UpdateLabels();
 		}
@@ -772,16 +901,20 @@
 
 		public void RefreshConnections()
 		{
-			foreach (var connectionInputPath in ConnectionElements.ConnectionPaths)
-				connectionInputPath.RefreshName();
-
-			// Adding and then removing a placeholder path leaves the contents as before; its only
-			// effect is through the collection's own change handling.
-			ConnectionElements.ConnectionPaths.Add(new ConnectionInputPath(null, null, ""));
-			ConnectionElements.ConnectionPaths.RemoveAt(ConnectionElements.ConnectionPaths.Count - 1);
-			OnPropertyChanged("SelectedConnectionPath");
-			OnPropertyChanged("ConnectionPaths");
-			UpdateLabels();
+			// Grouped so that the labels are redrawn once, after the placeholder is gone again.
+			ChangeLabelSettings(() =>
+			{
+				foreach (var connectionInputPath in ConnectionElements.ConnectionPaths)
+					connectionInputPath.RefreshName();
+
+				// Adding and then removing a placeholder path leaves the contents as before; its
+				// only effect is through the collection's own change handling.
+				ConnectionElements.ConnectionPaths.Add(new ConnectionInputPath(null, null, ""));
+				ConnectionElements.ConnectionPaths.RemoveAt(ConnectionElements.ConnectionPaths.Count - 1);
+				OnPropertyChanged("SelectedConnectionPath");
+				OnPropertyChanged("ConnectionPaths");
+				UpdateLabels();
+			});
 		}
 
 
